When a test-training document fails to convert, the error says nothing about which document it was or how far the conversion got, so an operator with several files cannot tell where to look. A failure should name the source document, the stage reached and, while questions are being read, the last question involved, with the original error kept inside it. A document with no usable paragraphs or tables should fail with a message saying so. A question requested before its parent group exists should also fail, instead of quietly landing at the top level.

ParseToScormData is a long sequence of quite different jobs: it merges two schema files, selects nodes from the Word XML, fills a product row, creates the "Задания" group and hands the rest to ParseQuestions. None of these places has any error handling of its own, so whatever a step throws leaves the method exactly as it was raised. SourceFileName is a parameter, yet it plays no part in any failure.

That hurts because the likely failures are generic. A type mismatch or a bad index deep in question parsing says nothing about Word documents, let alone which one. The class is meant to let one converter instance handle several documents, as the comment at the top of the method says, so the missing name matters most when files are processed one after another.

There are also two quieter gaps. The result of SelectNodes is used without checking that it holds anything, so a file with a different layout goes on to the product row as if it were fine. And GetQuestionNode passes RootGroupNode straight to AddNodeRow. A null parent is legal there, since the root group itself is created with null, so a question requested too early would become a second top-level node without complaint.

I want one place that adds the context, not a try block around each step. Separate handlers would repeat the same message building and could wrap an error twice. Instead I keep a ConversionStep field that always describes the current stage, and let ParseToScormData become a thin method that calls the real work in BuildTestTrainingData and catches once. The body keeps its indentation and order, and the override keeps its signature, so whatever calls it needs no change to compile.

The step has to be a field because GetQuestionNode, which ParseQuestions probably calls once per question, is the only hook this class has inside question parsing. It receives QuestionID, so it can record progress. I set the step twice there: before AddNodeRow it says the node for that question is being created, and afterwards it says this is the last question created. The second wording is deliberate. The base class may fail in the body of that question or while moving on to the next, and I should not claim more than I know.

Take a document "test1.xml" on a machine where NorlavexMatchList.xsd is missing from the Data folder. Today the caller gets whatever ReadSchema raises, probably a file-not-found error that mentions the schema but not the document. With the new lines the message begins: Не удалось преобразовать документ "test1.xml" (загрузка схемы NorlavexMatchList.xsd), followed by the original text. If the same document instead breaks in ParseQuestions after the node with QuestionID 7 has been returned, the present lines give only the bare parser error, while the new ones put "разбор вопросов, последний созданный вопрос: 7" in the brackets.

For an empty selection I throw before the product row is created, and the outer handler adds the name and the stage "выбор абзацев и таблиц". I considered also rejecting a document whose header takes up all the nodes, by comparing HeaderSize with the node count. I leave that alone: the exact meaning of HeaderSize belongs to the base class, and a header-only document may be a legitimate draft that converts today.

The visible cost is the exception type. Every failure from this method now arrives as InvalidOperationException, with the original as InnerException. Code that catches a specific type around the conversion would have to look at the inner exception, and that still has to be checked in the callers. I accept it because a type that varies with whichever step broke is hardly something to rely on, and the original message is repeated in the new text, so a handler that only shows Message loses nothing. Attaching the details to the Data dictionary would keep the types, but such details are seldom displayed, which defeats the purpose.

State between documents needs care too. The step is set to "подготовка" before the try, so a second conversion on the same instance cannot report the stage where the previous one stopped. RootGroupNode is documented as reset at the start of each conversion, so the early-question check works for later documents as well as the first. On success the order of calls and the arguments passed to them are the same as before, so the resulting data set should not differ.

Tests should pin down four things: a body without selectable nodes fails with the document name and the stage; a missing schema names that schema and keeps the original as InnerException; a failure during question parsing carries the last QuestionID; and GetQuestionNode, called through a test subclass before any conversion, throws and adds no row. A normal document converted straight after a failed one is worth a case too, to show that nothing leaks from the first run.

@@ -26,19 +26,55 @@
     /// </summary>
     private NorlavexScormData.NodeRow RootGroupNode;
 
+    /// <summary>
+    /// Description of the step the current conversion has reached. It is used only in the error
+    /// message when the conversion fails.
+    /// </summary>
+    private string ConversionStep;
+
 
 
 
 
     protected override NorlavexScormData.NodeRow GetQuestionNode(NorlavexScormData dsStorage, int QuestionID)
     {
+      // A null parent is accepted by AddNodeRow, so without this check the question would silently
+      // become a top-level node.
+      if (RootGroupNode == null)
+      {
+        throw new InvalidOperationException(string.Format("узел вопроса {0} запрошен до создания корневой группы", QuestionID));
+      }
+      ConversionStep = string.Format("создание узла вопроса {0}", QuestionID);
       // A fresh GUID makes each question node ID unique. -1 is passed the same way as for the root
       // group.
       NorlavexScormData.NodeRow ResQuestion = dsStorage.Node.AddNodeRow(Guid.NewGuid().ToString(), GetTypeNode(dsStorage, "3"), RootGroupNode, -1, "", 0, 0);
+      // The base class goes on parsing after this call, so a later failure is reported relative to
+      // the last question created.
+      ConversionStep = string.Format("разбор вопросов, последний созданный вопрос: {0}", QuestionID);
       return ResQuestion;
     }
 
     protected override NorlavexScormData ParseToScormData(XmlDocument XmlDoc, XmlNamespaceManager nmManager, string SourceFileName, Common.Data.ITrainingProduct TrainingProduct)
+    {
+      ConversionStep = "подготовка";
+      try
+      {
+        return BuildTestTrainingData(XmlDoc, nmManager, SourceFileName, TrainingProduct);
+      }
+      catch (Exception ex)
+      {
+        // The original exception is kept as the inner one, so its type and stack are not lost.
+        throw new InvalidOperationException(
+          string.Format("Не удалось преобразовать документ \"{0}\" ({1}): {2}", SourceFileName, ConversionStep, ex.Message),
+          ex);
+      }
+    }
+
+    /// <summary>
+    /// Does the conversion itself. Each stage is recorded in ConversionStep before it starts, so
+    /// that ParseToScormData can report where a failure happened.
+    /// </summary>
+    private NorlavexScormData BuildTestTrainingData(XmlDocument XmlDoc, XmlNamespaceManager nmManager, string SourceFileName, Common.Data.ITrainingProduct TrainingProduct)
     {
       // Clearing the per-document state lets one converter instance handle several documents
       // without mixing their nodes.
@@ -49,8 +85,11 @@
       //подгрузка схемы
       Common.IDiscipThemeCoordinator DisciplineTopicCoordinator = Controller.Services.GetService<Common.IDiscipThemeCoordinator>();
       // Only the many-from-many and match-list schemas are merged here, before any row is added.
+      ConversionStep = "загрузка схемы NorlavexManyFromMany.xsd";
       ReadSchema(dsStorage, System.IO.Path.Combine("Data", "NorlavexManyFromMany.xsd"));
+      ConversionStep = "загрузка схемы NorlavexMatchList.xsd";
       ReadSchema(dsStorage, System.IO.Path.Combine("Data", "NorlavexMatchList.xsd"));
+      ConversionStep = "выбор абзацев и таблиц";
       //парсим Xml
       string XPath = @"/w:wordDocument/w:body/w:p";
       // The union picks paragraphs and tables directly in the body and in sections and
@@ -66,6 +105,12 @@
       XPath += @" | /w:wordDocument/w:body/wx:sect/wx:sub-section/wx:sub-section/w:tbl";
       XPath += @" | /w:wordDocument/w:body/wx:sect/wx:sub-section/wx:sub-section/w:p";
       XmlNodeList selectNodes = XmlDoc.SelectNodes(XPath, nmManager);
+      if (selectNodes.Count == 0)
+      {
+        throw new InvalidOperationException("в документе не найдено ни одного абзаца или таблицы");
+      }
+
+      ConversionStep = "чтение заголовка и данных о продукте";
 
       NorlavexScormData.ProductRow TestTrainingRow = dsStorage.Product.NewProductRow();
 
@@ -85,7 +130,9 @@
       // The row is added only after Description has its final text.
       dsStorage.Product.AddProductRow(TestTrainingRow);
       // The root group has no parent (null) and is created after the product row.
+      ConversionStep = "создание корневой группы";
       RootGroupNode = dsStorage.Node.AddNodeRow(Guid.NewGuid().ToString(), GetTypeNode(dsStorage, "группа"), null, -1, @"Задания", 0, 0);
+      ConversionStep = "разбор вопросов";
       ParseQuestions(nmManager, dsStorage, selectNodes, HeaderSize, SourceFileName);
       return dsStorage;
     }
